The NFC-e TX2 tests only ever build an order with one product and one payment, so nothing checks what happens when a sale has more. Real consumer sales often carry several products and split the payment, and fields that land in the wrong block would give a wrong fiscal document while these tests stay green. Please cover an order with two products and two payments: each product must sit in its own complete item block with its own tax code, each payment must open its own group, and it must all remain one document. Existing checks must stay.

The helper `Pedido` puts exactly one entry in `ListaItens` (product 10, PIZZA) and one in `ListaPagamentos` (type 1, 40). Its only argument is the recipient's document type, so no test can ask for a larger order. Repetition is the part of a text format like this where a generator can most easily go wrong: a field belongs to whichever block is open when it is written, and a block that is not closed or reopened between two entries mixes them up.

The present checks on structure would not notice such a mix-up. The item check takes the first `INCLUIRITEM`, requires its index to be above zero, and requires the first `SALVARITEM` to come later. The payment check only asks that `INCLUIRPARTE=YA` and `tPag_YA02=01` occur somewhere in the lines. These are reasonable for a single entry, but they say nothing about how many blocks there are or which fields are inside each one.

Take an output where two products share one block: `INCLUIRITEM`, `cProd_I02=10`, `cProd_I02=20`, `SALVARITEM`. If the opening command is at index 10, the closing one is at 13, and the present condition holds because 10 is above zero and 13 is above 10. When I cut the lines into blocks instead, the same output gives one block where two are expected, and the count fails at once. A correct output gives two blocks, the first holding only `cProd_I02=10` and the second only `cProd_I02=20`.

I extend `Pedido` with an optional flag that defaults to false, so the calls that pass only a document type still get the same one-item, one-payment order. A separate builder for the larger order would repeat the issuer, recipient and header values and could drift away from them. Passing lists of items and payments would be more general, but only one extra shape is needed here. The second entries use literal values in object initializers just like the first ones, so I make no new assumption about the numeric types of those properties.

To look inside the item blocks I add `Blocos`, which walks the lines, pairs each opening command with the next closing one, and returns the lines between them. The search for a closing command starts at the opening one, and the next opening is sought from the closing position, so the loop always moves forward. If no closing command follows, `Array.IndexOf` returns -1 and the assertion inside the helper fails with a message naming the missing command, which is clearer than an odd slice later on. The only new import is `System.Collections.Generic`, for the returned list.

There is one edge case in that pairing. If a second item opened before the first was closed, the first slice would swallow both products and the walk would find fewer blocks than items. The count of two catches that, and so does comparing the complete set of `cProd_I02` lines in each block rather than only asking whether the expected one is there. I also check `CSOSN_N12a=102` in both blocks, since a tax code written for the first item alone would satisfy a search over the whole text.

I identify the products by code and not by description. The order is in homologation, where the generator probably may replace an item's description with a standard text, so `xProd_I04` is a poor anchor. The second product has code 20 and keeps the same CFOP and tax codes as the first, because the subject here is repetition and not another tax situation.

For payments I keep the `INCLUIRPARTE=YA` and `tPag_YA02` lines and compare their sequence: group, `01`, group, `02`. The second payment is type 2, so the two-digit form applies to it as well. That sequence fails if both payments share one group, if the second is lost, or if they swap places, whereas the present search for `tPag_YA02=01` passes in all three cases. I do not use the command that closes the group, as its exact text still has to be checked. That the generator opens one group per payment is probably so, given that the command names a part, and the first run of the new test has to confirm it.

The single-item test gains one check: there is exactly one item block and it contains product 10. The index comparison above it stays. The two-item test also requires exactly one `INCLUIR` and one `SALVAR` line, so that a longer order cannot silently become two documents. The comments at the top and on `Pedido` speak of one item and one payment or of the document type alone, so they have to mention the larger order too.

@@ -1,6 +1,7 @@
 /*
- * Builds an NFC-e (model 65) order in homologation with one item and one payment, turns it into
- * TX2 text through GeradorTx2NFeNFCe and checks the lines. It looks at the lot header, the fields
+ * Builds an NFC-e (model 65) order in homologation with one item and one payment, or with two of
+ * each, turns it into TX2 text through GeradorTx2NFeNFCe and checks the lines. It looks at the lot
+ * header, the fields
  * of each group, the item and payment blocks, and confirms that an unidentified consumer gets no
  * recipient fields.
  */
@@ -9,6 +10,7 @@
 using MelvoLix.Commom.NFeNFCe;
 using MelvoLix.NFe;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// The issuer is under Simples Nacional, so the item carries a CSOSN. The document type
-        /// passed in decides whether the recipient group E is written.
+        /// passed in decides whether the recipient group E is written. The flag adds a second item
+        /// (product 20) and a second payment (type 2) to the order.
         /// </summary>
-        private static ConteudoEmissao Pedido(TiposDocumentoDestinatario tipoDocumento)
+        private static ConteudoEmissao Pedido(TiposDocumentoDestinatario tipoDocumento, bool comSegundoItemEPagamento = false)
         {
             var conteudo = new ConteudoEmissao
             {
@@ -36,7 +39,29 @@
             };
             conteudo.ListaItens.Add(new ConteudoEmissaoItem { nItem_H02 = 1, cProd_I02 = "10", xProd_I04 = "PIZZA", CFOP_I08 = 5102, CSOSN_N12a = "102", CST_Q06 = "49", CST_S06 = "49" });
             conteudo.ListaPagamentos.Add(new ConteudoEmissaoPagamento { tPag_YA02 = 1, vPag_YA03 = 40m });
+            if (comSegundoItemEPagamento)
+            {
+                conteudo.ListaItens.Add(new ConteudoEmissaoItem { nItem_H02 = 2, cProd_I02 = "20", xProd_I04 = "SUCO", CFOP_I08 = 5102, CSOSN_N12a = "102", CST_Q06 = "49", CST_S06 = "49" });
+                conteudo.ListaPagamentos.Add(new ConteudoEmissaoPagamento { tPag_YA02 = 2, vPag_YA03 = 15m });
+            }
             return conteudo;
+        }
+
+        /// <summary>
+        /// Returns, for each opening command, the lines between it and the next closing command.
+        /// </summary>
+        private static List<string[]> Blocos(string[] linhas, string abertura, string fechamento)
+        {
+            var blocos = new List<string[]>();
+            var inicio = Array.IndexOf(linhas, abertura);
+            while (inicio >= 0)
+            {
+                var fim = Array.IndexOf(linhas, fechamento, inicio);
+                Assert.True(fim > inicio, abertura + " sem " + fechamento);
+                blocos.Add(linhas.Skip(inicio + 1).Take(fim - inicio - 1).ToArray());
+                inicio = Array.IndexOf(linhas, abertura, fim);
+            }
+            return blocos;
         }
 
         private static string[] Linhas(ConteudoEmissao conteudo)
@@ -66,9 +91,35 @@
             var item = Array.IndexOf(linhas, "INCLUIRITEM");
             // The item's field lines sit between INCLUIRITEM and SALVARITEM, after the header.
             Assert.True(item > 0 && Array.IndexOf(linhas, "SALVARITEM") > item);
+            Assert.Contains("cProd_I02=10", Assert.Single(Blocos(linhas, "INCLUIRITEM", "SALVARITEM")));
             Assert.Contains("INCLUIRPARTE=YA", linhas);
             // Payment type 1 is written two digits wide, as 01.
             Assert.Contains("tPag_YA02=01", linhas);
+        }
+
+        [Fact]
+        public void CadaItemGeraSeuProprioBlocoNoMesmoDocumento()
+        {
+            var linhas = Linhas(Pedido(TiposDocumentoDestinatario.Cpf, comSegundoItemEPagamento: true));
+
+            var itens = Blocos(linhas, "INCLUIRITEM", "SALVARITEM");
+            Assert.Equal(2, itens.Count);
+            // Each block holds its own product code and no other.
+            Assert.Equal(new[] { "cProd_I02=10" }, itens[0].Where(l => l.StartsWith("cProd_I02=")));
+            Assert.Equal(new[] { "cProd_I02=20" }, itens[1].Where(l => l.StartsWith("cProd_I02=")));
+            Assert.All(itens, i => Assert.Contains("CSOSN_N12a=102", i));
+            Assert.Single(linhas, l => l == "INCLUIR");
+            Assert.Single(linhas, l => l == "SALVAR");
+        }
+
+        [Fact]
+        public void CadaPagamentoAbreSeuProprioGrupoYA()
+        {
+            var linhas = Linhas(Pedido(TiposDocumentoDestinatario.Cpf, comSegundoItemEPagamento: true));
+
+            // The group is opened again before the second payment, and the order is kept.
+            var pagamentos = linhas.Where(l => l == "INCLUIRPARTE=YA" || l.StartsWith("tPag_YA02="));
+            Assert.Equal(new[] { "INCLUIRPARTE=YA", "tPag_YA02=01", "INCLUIRPARTE=YA", "tPag_YA02=02" }, pagamentos);
         }
 
         [Fact]
